When any step of startup throws after the user session is refreshed, the loading page shows the restart alert and swaps itself for a brand-new loading page. Everything then runs again from the start: client setup, the user refresh, the database and version checks, and every download that had already finished. On a slow or flaky connection a late failure throws away most of the work and makes the user wait through it all again. Loading should instead pick up at the step that failed and keep what already finished. A full restart should stay as the fallback when retrying keeps failing.

Today Load does everything in one pass. After the short delay it sets up the Parse client, initialises LocalTime and refreshes the signed-in user. Then one large try block initialises the database, checks the remote version, prepares the tables and walks through the fetches. Each fetch group starts by setting stateLabel.Text and ends by moving ProgressBar1 to .10, .3, .50, .7, .90 and finally 1. After that it picks the first page. The catch at the end of that try tracks the error and shows the Restart_App_Alert. Then it sets Application.Current.MainPage to a new LoadingPage.

That recovery is heavy. The new page runs its own constructor and its own Load, so ParseClient.Initialize is called again and LocalTime initialises again. The user is fetched again and the database initialises again. Every group of fetches that had already finished runs a second time. Take a failure inside ImageModel.InitializeImageModel. By then the bar sits at .3 and the five branch-related fetches have completed. The restart repeats all of that before it even returns to the pictures. If the connection drops for a moment during products, the work repeated is even larger. Nothing in the current code remembers how far loading got.

The code already splits into natural stages, because each stage sets its label before it runs and its progress value after. I want to name those stages and record which one finished last. A retry can then skip everything up to that point. I will use a private enum, LoadingStage, with None, Database, Branches, Pictures, Categories, Products and Promotions, plus a field _completedStage. A stage counts as finished only when CompleteStage sets its progress value and records it. A failure anywhere inside a stage therefore leaves that stage unfinished, and the whole stage runs again.

To resume without repeating the client setup and the user refresh, the try/catch needs its own entry point. I will end Load after the user refresh with an await of a new method, LoadStages. That method holds the existing try block as it is. Because the try already sits at method-body depth, the bulk of it keeps its indentation, and the early returns in the version checks still just end loading. The catch can then await LoadStages again rather than build a new page.

I considered pulling every stage out into its own method and driving them from a table of label, progress and delegate. That would make the version check and the first-page logic move as well, reindenting almost the whole method. That is a lot of churn for no change in behaviour. Instead I will wrap each fetch group in a ShouldRun check. That keeps the code in order and readable from top to bottom, and only the small fetch groups move in by one level.

The database stage is the awkward one. It includes the version check with its three alert branches, and I do not want to reindent that. I will read ShouldRun(LoadingStage.Database) once into a local at the top of LoadStages. I will use it in front of MyDevice.InitializeDb, in the condition of the connectivity check that guards the version fetch, in front of the table creation condition, and in front of CompleteStage(LoadingStage.Database, .10). On a first run the local is true, so every condition and the order of evaluation are as before. In particular, CreateUserTable still runs only when the embedded database is not used. The comment on that condition needs a small change to say it belongs to this stage.

The first-page part stays unguarded. It creates the RootPage, fetches addresses, cart and stamps, and switches MainPage. If it fails, running it again is what a full restart would do for that part anyway. It is also the last step, so there is nothing after it to skip.

The catch still tracks the error and shows the same alert with the same title, message and OK text. After the user dismisses it, I resume only when two things hold. The first is that _stageRetries is below a new MaxStageRetries of 2. The second is that ProgressBar1 is not null. OnDisappearing clears ProgressBar1 and the content, so a null bar means the page has already left the screen, for example after the login or categories page was shown. Resuming on a page nobody sees would do the wrong thing. If either condition fails, MainPage becomes a new LoadingPage exactly as today. The counter is per page, so a fresh page gets its own two resumes. That matches how a restart behaves now.

Here is how an input plays out. Suppose the pictures stage throws the first time. Today the user sees the alert, and the app builds a new page that starts from "Checking For Updates" with the bar at 0. With the new code the bar stays at .3 and the label returns to the pictures text. Only InitializeImageModel runs again, followed by categories, products and promotions as usual. Now suppose branches fail once and then products fail. The first resume skips the database stage. The second skips database, branches, pictures and categories, because those finished, and it retries products with the bar at .7. A third failure, say in promotions, finds _stageRetries at 2 and falls back to a new LoadingPage.

Several edge cases need care. ImageModel writes its own "Downloading Pictures" text into stateLabel. Because each stage sets its label first thing, a resumed pictures stage resets that text before downloading again. CategoryModel.FetchCategories nudges the bar to .6 while it runs. A resumed categories stage may start with the bar already at .6 and still ends at .7. The in-memory dictionaries built by PopulateCategoryDictionaries, PopulateProductBranchInfoDictionary and PopulateProductDictionaries are part of their stages. Once a stage completes they exist, so later stages can rely on them after a resume. The first-page path rebuilds the branch info dictionary itself when it sets the active branch.

The stopwatch is not reset on a resume. It still measures from page creation to the first real page, retries included, which is what its comment promises. Nothing a caller relies on changes. ProgressBar1 and stateLabel keep their names and types, so CategoryModel and ImageModel still update them. The other pages that assign a new LoadingPage keep working, because a new page starts with _completedStage at None and runs every stage. The maintenance, first-time and update branches return exactly as before, including their repeated alerts.

The alert shown before a resume is still Restart_App_Alert. Its wording probably talks about restarting, and a resume is a lighter restart from the user's side, so I leave the alert type alone. The header comment and the catch comment both say the page is always replaced, so I will reword them to describe the resume and the fallback.

A test should pin down the resume behaviour. When a fetch in a later stage throws once, the earlier stages run exactly once in total. The failed stage runs twice, and MainPage is not replaced by a new LoadingPage. A test should also cover the fallback. After three failures on one page, the third leads to a new LoadingPage. If the page has disappeared before the failure, the first failure already leads to a new LoadingPage. Finally, a clean run should set the same label texts and progress values, in the same order, as the current code.

@@ -5,7 +5,9 @@
  * products, promotions and stamps in a fixed order, and moves the bar forward after each stage. At
  * the end it picks the next page from the user and their saved addresses, reports the load time on
  * the login and categories paths, and starts a background fetch. Any error in the main stage shows
- * a restart alert and replaces the main page with a new LoadingPage.
+ * a restart alert and resumes loading at the stage that failed, skipping the stages that already
+ * finished. After a fixed number of resumes, or once the page has left the screen, it replaces the
+ * main page with a new LoadingPage instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,38 @@
 		/// </summary>
 		private Stopwatch stopwatch = new Stopwatch();
 
+		/// <summary>
+		/// The startup stages in the order LoadStages runs them. A stage counts as completed only
+		/// after its last step, so a resumed run starts again at the first stage that did not
+		/// finish. Choosing the first page is not a stage because it leaves this page.
+		/// </summary>
+		private enum LoadingStage
+		{
+			None,
+			Database,
+			Branches,
+			Pictures,
+			Categories,
+			Products,
+			Promotions
+		}
+
+		/// <summary>
+		/// The last stage that finished on this page. Stages up to and including it are skipped
+		/// when loading resumes after an error.
+		/// </summary>
+		private LoadingStage _completedStage = LoadingStage.None;
+
+		/// <summary>
+		/// How many times loading has resumed on this page after an error.
+		/// </summary>
+		private int _stageRetries;
+
+		/// <summary>
+		/// After this many resumes, the next error replaces the main page with a new LoadingPage.
+		/// </summary>
+		private const int MaxStageRetries = 2;
+
 		private CachedImage _logo;
 		/// <summary>
 		/// Clears the content, the progress bar reference and the logo source when the page leaves
@@ -178,11 +212,25 @@
 			
 			}
 
+			await LoadStages();
+		}
+
+		/// <summary>
+		/// Runs the stages that follow the client and user setup. Stages that already finished on
+		/// this page are skipped, so calling it again after an error resumes at the first
+		/// unfinished stage without repeating the client setup or the user refresh.
+		/// </summary>
+		async System.Threading.Tasks.Task LoadStages()
+		{
 			try
 			{
-				await MyDevice.InitializeDb();
-
-				if (CrossConnectivity.Current.IsConnected)
+				// The database stage covers the database, the version check and the tables; once it
+				// has finished, a resumed run skips all three.
+				var runDatabaseStage = ShouldRun(LoadingStage.Database);
+				if (runDatabaseStage)
+					await MyDevice.InitializeDb();
+
+				if (runDatabaseStage && CrossConnectivity.Current.IsConnected)
 				{
 					var version = await SettingsModel.GetVersionFromRemote();
 					// A remote version of -2 shows the maintenance alert, with the brand put into
@@ -227,67 +275,84 @@
 					}
 				}
 
-				// Short-circuit order matters: CreateUserTable runs only when the embedded
-				// database is not used. Tables are dropped and rebuilt only if it returns false
-				// and the stored DB version differs from DB_VERSION.
-				if (!ReleaseConfig.ShouldUseEmbeddedDatabase && !UserClassFunctions.CreateUserTable() &&
+				// Short-circuit order matters: CreateUserTable runs only in the database stage and
+				// only when the embedded database is not used. Tables are dropped and rebuilt only
+				// if it returns false and the stored DB version differs from DB_VERSION.
+				if (runDatabaseStage && !ReleaseConfig.ShouldUseEmbeddedDatabase && !UserClassFunctions.CreateUserTable() &&
 				    !UserClassFunctions.GetDBVersion().Equals(ReleaseConfig.DB_VERSION))
 				{
 					MyDevice.DropTables();
 					UserClassFunctions.CreateUserTable();
 				}
 
-				ProgressBar1.Progress = .10;
-
-				stateLabel.Text = string.Format("Checking The {0} Server for New Branches", MyDevice.Brand);
-
-				// These fetches are awaited one after another, so each finishes before the next
-				// starts.
-				await BranchModel.FetchBranches();
-				await StateModel.FetchStates();
-				await AreaModel.FetchAreas();
-				await BranchBuildingModel.FetchBranchBuildings();
-				await BuildingModel.FetchBuildings();
-				ProgressBar1.Progress = .3;
-
-
-
-				stateLabel.Text = string.Format("Checking The {0} Server for New Pictures", MyDevice.Brand);
-				await ImageModel.InitializeImageModel(this);
-				ProgressBar1.Progress = .50;
-
-				stateLabel.Text = string.Format("Checking The {0} Server for New Categories", MyDevice.Brand);
-
-				// Categories are fetched only when online, but the dictionaries are always built
-				// from whatever is stored.
-				if (CrossConnectivity.Current.IsConnected)
-					await CategoryModel.FetchCategories(this);
+				if (runDatabaseStage)
+					CompleteStage(LoadingStage.Database, .10);
+
+				// Each stage sets its label first, so a resumed stage shows its own text again.
+				if (ShouldRun(LoadingStage.Branches))
+				{
+					stateLabel.Text = string.Format("Checking The {0} Server for New Branches", MyDevice.Brand);
+
+					// These fetches are awaited one after another, so each finishes before the next
+					// starts. A failure in any of them runs the whole group again on resume.
+					await BranchModel.FetchBranches();
+					await StateModel.FetchStates();
+					await AreaModel.FetchAreas();
+					await BranchBuildingModel.FetchBranchBuildings();
+					await BuildingModel.FetchBuildings();
+					CompleteStage(LoadingStage.Branches, .3);
+				}
+
+
+
+				if (ShouldRun(LoadingStage.Pictures))
+				{
+					stateLabel.Text = string.Format("Checking The {0} Server for New Pictures", MyDevice.Brand);
+					await ImageModel.InitializeImageModel(this);
+					CompleteStage(LoadingStage.Pictures, .50);
+				}
+
+				if (ShouldRun(LoadingStage.Categories))
+				{
+					stateLabel.Text = string.Format("Checking The {0} Server for New Categories", MyDevice.Brand);
+
+					// Categories are fetched only when online, but the dictionaries are always built
+					// from whatever is stored.
+					if (CrossConnectivity.Current.IsConnected)
+						await CategoryModel.FetchCategories(this);
 					
 				
-				CategoryModel.PopulateCategoryDictionaries();
-				ProgressBar1.Progress = .7;
-
-
-				stateLabel.Text =
-					string.Format("Checking The {0} Server for New Products", MyDevice.Brand);
-
-				// With the embedded database, products are not fetched here; FetchOnBackground
-				// fetches updated products later.
-				if (!ReleaseConfig.ShouldUseEmbeddedDatabase)
-					await ProductModel.FetchAllProducts();
-
-				ProductBranchInfoModel.PopulateProductBranchInfoDictionary();
-				ProductModel.PopulateProductDictionaries();
-				
-				ProgressBar1.Progress = .90;
-
-				stateLabel.Text = string.Format("Checking The {0} Server for New Promotions",MyDevice.Brand);
-				if (CrossConnectivity.Current.IsConnected)
-					await PromotionModel.FetchPromotions();
-				if (CrossConnectivity.Current.IsConnected)
-					await StampModel.FetchStamps();
-				
-				ProgressBar1.Progress = 1;
+					CategoryModel.PopulateCategoryDictionaries();
+					CompleteStage(LoadingStage.Categories, .7);
+				}
+
+
+				if (ShouldRun(LoadingStage.Products))
+				{
+					stateLabel.Text =
+						string.Format("Checking The {0} Server for New Products", MyDevice.Brand);
+
+					// With the embedded database, products are not fetched here; FetchOnBackground
+					// fetches updated products later.
+					if (!ReleaseConfig.ShouldUseEmbeddedDatabase)
+						await ProductModel.FetchAllProducts();
+
+					ProductBranchInfoModel.PopulateProductBranchInfoDictionary();
+					ProductModel.PopulateProductDictionaries();
+				
+					CompleteStage(LoadingStage.Products, .90);
+				}
+
+				if (ShouldRun(LoadingStage.Promotions))
+				{
+					stateLabel.Text = string.Format("Checking The {0} Server for New Promotions",MyDevice.Brand);
+					if (CrossConnectivity.Current.IsConnected)
+						await PromotionModel.FetchPromotions();
+					if (CrossConnectivity.Current.IsConnected)
+						await StampModel.FetchStamps();
+				
+					CompleteStage(LoadingStage.Promotions, 1);
+				}
 			
 
 
@@ -365,10 +430,21 @@
 			catch (Exception e)
 			{
 				Crashes.TrackError( e);
-				// The user is told and the app loads again, since back cannot leave this page.
+				// The user is told, then loading resumes at the stage that failed; stages that
+				// finished are skipped. Once the resumes are used up, or once the page has left the
+				// screen (OnDisappearing clears ProgressBar1), the app loads again from the start,
+				// since back cannot leave this page.
 				AlertClass alert = AlertModel.GetAlert(AlertType.Restart_App_Alert);
 				await DisplayAlert(alert.Title, alert.Message, alert.OkText);
-				Application.Current.MainPage = new LoadingPage();
+				if (ProgressBar1 != null && _stageRetries < MaxStageRetries)
+				{
+					_stageRetries++;
+					await LoadStages();
+				}
+				else
+				{
+					Application.Current.MainPage = new LoadingPage();
+				}
 			}
 		}
 
@@ -384,6 +460,24 @@
 					await ProductModel.FetchUpdatedProducts();
 				await AlertModel.FetchAlerts();
 			}
+		}
+
+		/// <summary>
+		/// True when the stage has not finished yet on this page and so has to run.
+		/// </summary>
+		private bool ShouldRun(LoadingStage stage)
+		{
+			return _completedStage < stage;
+		}
+
+		/// <summary>
+		/// Moves the bar to the stage's end value and records the stage as finished, so a resumed
+		/// run skips it.
+		/// </summary>
+		private void CompleteStage(LoadingStage stage, double progress)
+		{
+			ProgressBar1.Progress = progress;
+			_completedStage = stage;
 		}
 
 		private void SendDataToAnalytics()
